A task table can only be paged by counting rows from the start of the result. When tasks enter or leave the filter between two reads, which is normal for a table filtered on state, the next page skips some rows or repeats others, and deep pages make the server step over everything before them.

Let a caller ask for the rows that follow, or precede, a given task id, in id order unless the caller supplies an order. The total count must still cover the whole filter, and queries that use only today's settings must keep exactly the text they have now.

The only way to reach a later page at present is Skip, which SelectQuery turns into an offset after the order clause. The offset counts rows in whatever the filter matches at the moment of the read. It knows nothing about where the previous page ended, and that is the root of the problem.

Take thirty matching tasks with ids 1 to 30, read ten at a time in id order. The first page returns 1 to 10. If those tasks are then processed and no longer match the filter, the second read with Skip 10 steps over 11 to 20, which nobody has read, and returns 21 to 30. Rows that join ahead of the page cause the opposite fault, and some rows are returned twice. There is also a cost that grows with depth, because the server has to pass over all the skipped rows before it returns any.

What survives such changes is the id of the last row read. I want two optional values, AfterId and BeforeId, that become plain conditions on id. In the example, AfterId 10 gives 11 to 20 whether or not the first ten rows still match. The present code already relies on an id column for its fallback ordering, so this adds no new assumption about the tables. Both directions are worth having: the phone call factory already orders by id descending as well as ascending, and a newest-first list needs to continue below an id.

A caller could append such a condition to AdditionalFilter by hand, but CountQuery is built from the same FilterQuery, so the total would shrink with every page. I therefore keep FilterQuery and CountQuery as they are and give SelectQuery its own where clause, PageFilterQuery. With neither id set it returns FilterQuery itself, so existing queries keep their text.

Precedence needs care. With an AdditionalFilter of "State = 1 or State = 2", a bare "and id > 10" would bind only to the second half, and every row in state 1 would come back on every page. PageFilterQuery puts the caller's text in brackets whenever it adds a bound. When there is no AdditionalFilter, the bound stands alone after "where", with no empty brackets and no leading "and".

Ordering has to change as well. Today the fallback "order by id asc" is written only inside the Skip branch, so a query with an id bound and a Take but no Skip would have no order, and its top rows could be any rows past the bound. I move the fallback up next to OrderQuery, where one chain decides it: the caller's order wins, BeforeId alone gives descending, and Skip or AfterId gives ascending. Descending matters for BeforeId, because ten rows below 500 should be the ten nearest to 500. With both ids set the result is a range, and it runs upwards from AfterId. The rule that an offset needs an order still holds, since every path with Skip set ends in one of those branches.

Two inputs show the effect. For table requests with AdditionalFilter "State = @state", Skip 20 and Take 10, the query ends in "order by id asc offset 20 rows fetch next 10 rows only" both now and afterwards. With the same filter, no Skip, Take 10 and AfterId 120, the new text is "select top 10 * from requests  where (State = @state) and id > 120 order by id asc". The double space before "where" is already there today, and I leave it alone so that no existing text moves.

Some combinations I leave to the caller. An explicit OrderQuery is used as given, so continuing from an id only makes sense if that order is by id in the matching direction; I say so in the comment on the new properties rather than reject it, because the bound is still a valid range filter. Skip together with an id counts from the bound. A first page has no id to continue from, so its reader should set OrderQuery to the same id order. The ids are written into the text as numbers, just as Skip and Take are, so FilterParams needs nothing extra.

Tests should pin the exact text for AfterId alone, BeforeId alone and both together, each with and without AdditionalFilter, including one that contains "or". They should also check that CountQuery is identical with and without the ids, that an explicit OrderQuery replaces the fallback, and that Skip with no OrderQuery still produces today's string.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server query text for a task table from a table name, an optional where clause, an
  * optional order clause and optional paging values; FilterParams holds the SqlParameter objects
- * that go with the clause text.
+ * that go with the clause text. A page is chosen by row offset (Skip) or by the id at which the
+ * previous page ended (AfterId, BeforeId).
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,6 +32,38 @@
 
         public string CountQuery => "select count(1) from " + TableName + FilterQuery;
 
+        // Where clause of SelectQuery: FilterQuery narrowed by AfterId and BeforeId. CountQuery does
+        // not use it, so the total covers the whole filter whichever page is read.
+        private string PageFilterQuery
+        {
+            get
+            {
+                var conditions = new List<string>();
+                if (AfterId != null)
+                {
+                    conditions.Add($"id > {AfterId.Value}");
+                }
+
+                if (BeforeId != null)
+                {
+                    conditions.Add($"id < {BeforeId.Value}");
+                }
+
+                if (conditions.Count == 0)
+                {
+                    return FilterQuery;
+                }
+
+                // The brackets make the id bounds apply to both sides of an "or" in the filter.
+                if (!string.IsNullOrEmpty(AdditionalFilter))
+                {
+                    conditions.Insert(0, "(" + AdditionalFilter + ")");
+                }
+
+                return " where " + string.Join(" and ", conditions);
+            }
+        }
+
         public string SelectQuery
         {
             get
@@ -43,22 +76,26 @@
                     px = $" top {Take.Value}";
                 }
 
-                var q = "select" + px + " * from " + TableName + " " + FilterQuery;
+                // Id ordering is added when none is given and the page depends on it: the rows
+                // nearest to AfterId or BeforeId come first, and SQL Server accepts OFFSET/FETCH
+                // only after an ORDER BY.
+                var q = "select" + px + " * from " + TableName + " " + PageFilterQuery;
                 if (!string.IsNullOrEmpty(OrderQuery))
                 {
                     q += " " + OrderQuery;
                 }
+                else if (BeforeId != null && AfterId == null)
+                {
+                    q += " order by id desc";
+                }
+                else if (Skip != null || AfterId != null)
+                {
+                    q += " order by id asc";
+                }
 
-                // SQL Server accepts OFFSET/FETCH only after an ORDER BY, so id ordering is added
-                // when none is given; Skip 20 and Take 10 append "order by id asc offset 20 rows
-                // fetch next 10 rows only".
+                // Skip 20 and Take 10 append "offset 20 rows fetch next 10 rows only".
                 if (Skip != null)
                 {
-                    if (string.IsNullOrEmpty(OrderQuery))
-                    {
-                        q += " order by id asc";
-                    }
-
                     q += $" offset {Skip.Value} rows";
                     if (Take != null)
                     {
@@ -72,5 +109,11 @@
 
         public long? Skip { get; set; }
         public long? Take { get; set; }
+
+        // Select only rows with an id above AfterId or below BeforeId, so a page keeps its place when
+        // other rows enter or leave the filter. An OrderQuery used for such paging, also on the first
+        // page, has to order by id: ascending for AfterId, descending for BeforeId.
+        public long? AfterId { get; set; }
+        public long? BeforeId { get; set; }
     }
 }
